The user-name tooltip in the call video templates always opens directly below the name, whatever the display has room for. When a name sits near the bottom or right edge of the screen, part or all of the tooltip lands behind the taskbar, beyond the screen edge or on a neighbouring monitor, so the name cannot be read. The tooltip should stay fully readable on the display that holds the name, moving above the name when there is no room below, and should remain so if its size changes while it is open. Where it already fits, its position must not change.

The handler works out one point, the panel's bottom-left corner, scales it by the XamlRoot's rasterization scale, adds the window position, and moves the tooltip there. Nothing between that calculation and the call to Move asks how large the tooltip is or where the display ends. The position is therefore right only when there happens to be enough free space below and to the right of the name.

An example shows the gap. Take a display whose work area starts at 0, 0 and measures 1920 by 1040, with a 40 pixel taskbar below it. Let the name panel have its left edge at 1850, its top at 1000 and its bottom at 1020 in screen pixels, and let the tooltip be 160 wide and 36 high. Today it is moved to 1850, 1020, so it spans to 2010 horizontally and 1056 vertically. Ninety pixels run past the right edge and sixteen run under the taskbar.

The horizontal fix is to slide the tooltip left until its right edge meets the display's. The vertical fix cannot be the same slide, because pushing it up by a few pixels would lay it over the name. The pointer is on the name at that moment, so a tooltip window under the pointer would probably raise the exit event, which hides it, and the next move would show it again. Flipping the tooltip to sit above the name avoids that flicker, and it is why I need the panel's top edge as well as its bottom.

With the same numbers, 1020 plus 36 is 1056, which exceeds 1040, so the vertical position becomes the smaller of 1000 and 1040, minus 36, which is 964. The horizontal position becomes the smaller of 1850 and 1760, which is 1760. The tooltip then covers 1760 to 1920 and 964 to 1000, entirely inside the work area and touching the top of the name without covering it.

For a name with room around it the result has to be what it is now. With a left edge at 115 and a bottom at 400, the tooltip ends at 275 and 436, well inside the limits, so it stays at 115, 400. I keep the same scaling, the same window offsets and the same truncating cast to int, so no rounding difference creeps in for the ordinary case.

The display has to be chosen from the name and not from the tooltip. The tooltip window may still be where it was last shown, possibly on another monitor, and its own position says nothing about where it belongs now. DisplayArea.GetFromPoint with the name's top-left corner gives the right monitor, and the Nearest fallback covers a call window dragged partly off screen, where that corner may lie on no display at all. With monitors stacked vertically, this keeps the tooltip on the name's own monitor and does not let it straddle the two.

Full screen needs its own limit. The work area leaves out the taskbar, but a full-screen call is drawn over it, so using the work area there would flip tooltips that have perfectly good space. The handler already relies on curWindow.IsFullScreen, so I use it again to pick OuterBounds in that case and WorkArea otherwise. In the example above, with outer bounds 1080 high, the tooltip ending at 1056 stays below the name in full screen; only its horizontal position is pulled in.

The order of Show and Move matters as well. Show receives the user's id, and the tooltip probably takes its width from the name it then displays, so measuring before Show would risk using the previous user's size. I keep Show first and place the window afterwards. The drawback is that the tooltip can be visible for an instant at its old position, but that is already true today, and reversing the order would trade it for a wrong measurement.

Even after Show, the size may not be final. Layout can finish later, and moving the window to a monitor with another scale can resize it. If the pointer then rests, no further move event comes along to correct the position. I therefore listen to the tooltip AppWindow's Changed event and place the tooltip again when its size changes. This is the reason for keeping the name's corner, its bottom edge and the display limits in fields: the later placement needs the same anchor without having a pointer event or a text block to derive it from.

That handler must not feed itself. Moving the window raises Changed too, but as a position change, and I react only when DidSizeChange is set. A move that crosses to a differently scaled monitor may cause one more resize, yet the target depends only on the fixed anchor, the fixed limits and the new size, so it should settle. I also require the window to be visible, since a hidden tooltip gets placed by the next pointer move anyway.

The subscription goes next to the existing Closed one, where the tooltip is created, and is released in the Closed handler before the field is cleared. The existing Move call treats AppWindow as possibly null, so I take the same care when subscribing, unsubscribing and placing. The generated type table activates this dictionary through its parameterless constructor, and that needs no alteration.

Some edges remain. If the tooltip is larger than the space available, the final lower bound aligns it with the left or top of the display, so the start of the name is what stays readable. If the name's top lies below the work area because the window hangs off the screen, taking the smaller of the name's top and the display's bottom still keeps the tooltip inside. When there is too little height both above and below, it can overlap the name, which I accept because no position on that display avoids it.

Tests should pin down the unchanged position when everything fits, the flip at the bottom edge, and the slide at the right edge. An exact fit, where the tooltip's bottom equals the limit, must stay below the name, because the comparison is strictly greater. A display whose origin is negative, such as a monitor to the left of the primary one, deserves a case too, since the limits are built from X and Y plus the dimensions. The resize path and the full-screen limit need checking by hand on real windows, ideally with two monitors at different scales.

@@ -3,10 +3,13 @@
  * call video templates. The first move gets the WindowManager from the Ioc container and creates
  * the tooltip window, which stays in a field until its Closed event clears it. Each move then
  * finds the conference window, or else the single-call window, and converts the name panel's
- * bottom-left corner into screen pixels. The tooltip is then shown and moved to that point.
+ * top-left and bottom-left corners into screen pixels. The tooltip is then shown and placed below
+ * the name, or above it when the display has no room below, and kept inside the display's edges.
+ * It is placed again when its size changes while it is visible.
  * Leaving the name hides the tooltip but keeps the window.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -15,6 +18,7 @@
 using WinUIEx;
 using Windows.Foundation;
 using Windows.Graphics;
+using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using VoipLiteApp.Models.Participant;
 using VoipLiteApp.Services;
@@ -30,6 +34,11 @@
         private UserNameToolTip? _userNameToolTip;
         private WindowManager? _windowMng;
 
+        // The hovered name panel and the usable part of its display, in screen pixels.
+        private PointInt32 _nameTopLeft;
+        private int _nameBottom;
+        private RectInt32 _displayBounds;
+
         public CallVideoScreenTemplate()
         {
             this.InitializeComponent();
@@ -42,6 +51,10 @@
                 _windowMng = Ioc.Default.GetService<WindowManager>()!;
                 _userNameToolTip = _windowMng!.Init<UserNameToolTip>();
                 _userNameToolTip.Closed += UserNameToolTip_Closed;
+                if (_userNameToolTip.AppWindow is { } newToolTipWindow)
+                {
+                    newToolTipWindow.Changed += ToolTipWindow_Changed;
+                }
             }
 
             // Any sender that is not a tagged TextBlock inside a StackPanel with a XamlRoot leaves
@@ -90,20 +103,32 @@
                 windowY += titleHeight;
             }
 
-            // Takes the point just below the panel, in window-content units, before scaling.
-            var point = textPanel.TransformToVisual(curWindow.Content).TransformPoint(new Point(0, textPanel.ActualSize.Y));
+            // Takes the panel's top-left corner and the point just below the panel, in
+            // window-content units, before scaling.
+            var toContent = textPanel.TransformToVisual(curWindow.Content);
+            var topPoint = toContent.TransformPoint(new Point(0, 0));
+            var bottomPoint = toContent.TransformPoint(new Point(0, textPanel.ActualSize.Y));
             // For example, X 10 at scale 1.5 in a window at X 100 gives 115 pixels, before the
             // border offset.
-            var posX = point.X * textPanel.XamlRoot.RasterizationScale + windowX;
-            var posY = point.Y * textPanel.XamlRoot.RasterizationScale + windowY;
+            var scale = textPanel.XamlRoot.RasterizationScale;
+            _nameTopLeft = new PointInt32
+            {
+                X = (int) (topPoint.X * scale + windowX),
+                Y = (int) (topPoint.Y * scale + windowY)
+            };
+            _nameBottom = (int) (bottomPoint.Y * scale + windowY);
+
+            // A full-screen call covers the taskbar, so the tooltip may use the whole display there.
+            var display = DisplayArea.GetFromPoint(_nameTopLeft, DisplayAreaFallback.Nearest);
+            _displayBounds = curWindow.IsFullScreen ? display.OuterBounds : display.WorkArea;
 
             // The tag's boxed long is passed to Show to pick the user.
             _userNameToolTip?.Show((long) userName.Tag);
-            _userNameToolTip?.AppWindow?.Move(new PointInt32
+            // Placed after Show, because the size may depend on the user shown.
+            if (_userNameToolTip?.AppWindow is { } toolTipWindow)
             {
-                X = (int) posX,
-                Y = (int) posY
-            });
+                PlaceToolTip(toolTipWindow);
+            }
         }
 
         private void UserNameToolTip_Closed(object sender, WindowEventArgs args)
@@ -111,9 +136,44 @@
             if (_userNameToolTip != null)
             {
                 _userNameToolTip.Closed -= UserNameToolTip_Closed;
+                if (_userNameToolTip.AppWindow is { } closedToolTipWindow)
+                {
+                    closedToolTipWindow.Changed -= ToolTipWindow_Changed;
+                }
                 // Clearing the field lets the next pointer move create a new tooltip window.
                 _userNameToolTip = null;
             }
+        }
+
+        private void ToolTipWindow_Changed(AppWindow sender, AppWindowChangedEventArgs args)
+        {
+            // Moving the tooltip also raises this event, so only size changes are handled.
+            if (args.DidSizeChange && sender.IsVisible)
+            {
+                PlaceToolTip(sender);
+            }
+        }
+
+        private void PlaceToolTip(AppWindow toolTipWindow)
+        {
+            var size = toolTipWindow.Size;
+            var right = _displayBounds.X + _displayBounds.Width;
+            var bottom = _displayBounds.Y + _displayBounds.Height;
+
+            var posX = Math.Min(_nameTopLeft.X, right - size.Width);
+            var posY = _nameBottom;
+            if (posY + size.Height > bottom)
+            {
+                // Goes above the name, since sliding up would cover the name under the pointer.
+                posY = Math.Min(_nameTopLeft.Y, bottom) - size.Height;
+            }
+
+            // The left and top edges win when the tooltip is larger than the space.
+            toolTipWindow.Move(new PointInt32
+            {
+                X = Math.Max(posX, _displayBounds.X),
+                Y = Math.Max(posY, _displayBounds.Y)
+            });
         }
 
         private void UserName_PointerExited(object sender, PointerRoutedEventArgs e)
